DataPool.xml is the only stored copy of all settings and adjustment values. If it is missing or damaged at start, the user gets an error box, Instance is null and every setting is lost. Please let the program recover by itself, using the settings from the last start that loaded correctly, and warn the user with the date those settings were saved. The unreadable file must be kept, and a pool left over from a failed load must never be written back over DataPool.xml. Whenever nothing can be loaded, show the existing error box and return null.

LoadDataPool has exactly one source. It builds the path from _location and _xmlname, hands it to LoadXml, and on any exception shows the "Failed to start the program" box and returns null. The Instance getter then leaves dpInstance null, and the next read runs the same load against the same file and shows the same box. Nothing in that sequence can improve the situation, so one bad file stops the program until someone reinstalls it, and the reinstall does not bring the user's values back.

That matters because much of the program reads Instance directly. The main window calls SaveDataPool on it, and the queries reach for collections such as GraphicProperties without checking for null. So a null here probably turns into a null reference failure soon after the box is closed. The remedy belongs where the file is read, not in the callers.

The first question is when to take the backup. Copying the old file just before each save is the obvious choice, but it is the wrong one here. SaveDataPool and the finalizer both write to the same path, so if the first write leaves a damaged file, the second would copy that damage over the good backup. I take the copy right after a successful load instead. At that moment the file has just been turned into a DataPool, which is the best evidence I can have that it is usable.

The price is age. The backup holds what was on disk at the last successful start, so changes made in the session that damaged the file are lost. I accept that, but the user should know it, so the warning states when the restored settings were saved. File.Copy on Windows carries over the last write time, so the timestamp of the backup is the time of the original save and not the time of the copy.

Refreshing the backup needs some care of its own, since an interrupted File.Copy straight onto it could ruin the only good spare. I copy to a temporary name first and then swap it in with File.Replace, or File.Move when there is no backup yet. If any of this fails, the exception is swallowed: the pool has already loaded, and a missing spare is no reason to refuse to start. The empty catch matches what the finalizer already does.

The finalizer is the less obvious part. XmlSerializer creates the object and fills it as it reads, so a file that breaks off half way probably leaves behind a DataPool that nobody holds. Today its finalizer calls SaveXml on the normal path with whatever was read so far. That file would parse at the next start, and with a backup taken on every good load, the half-read values would then replace the good spare too. The finalizer therefore has to save only when the object is the one in dpInstance.

Comparing with dpInstance is enough for that. The static field keeps the live pool reachable, so its finalizer can only run while the process or domain is shutting down, and the field still refers to it then. An instance left over from a failed load is never assigned to the field, so it returns early. I considered a flag on the object, but it would have to be set somewhere after loading, and the reference already carries the same information.

There is also a danger in recovering too eagerly. Suppose DataPool.xml is sound but another process has it locked. Today the start fails, yet the file survives. If I simply went on with the backup, the next save would write older values over newer ones. So before using the backup I copy the unreadable file to DataPool.damaged.xml, and if the file exists but cannot be copied, I do not restore at all and the user sees the error box as before. A file that is merely absent needs no copy and does not block the restore.

For a concrete case, take a DataPool.xml of zero bytes, with a good backup saved the previous day. Under the present lines the deserializer finds no root element, the exception most likely reaches the catch in LoadDataPool, the box appears and Instance is null, on this read and on every later one. Under the new lines ReadDataPool returns null for the main file, the empty file is kept under the damaged name, the backup loads, the warning names yesterday's date, and Instance is a usable pool from the first read.

Now the same empty file with no backup, as on the first start after this goes in. File.Exists on the backup is false, pool stays null, and the user gets the same text, caption and icon as today, with null returned. The getter still retries on the next read. A backup that is itself unreadable ends in the same place, because ReadDataPool turns that failure into null as well.

One result does shift on purpose. The as cast in the present code can yield null without an exception, and in that case nothing is shown at all. I treat a null result and an exception alike, so the backup is tried for both, and the error box appears if nothing loads. Whether LoadXml reports trouble by throwing or by returning null lies in the base class and still has to be checked, but both ways are covered. Only a LoadXml that answered a bad file with a fresh default object would slip through.

I keep everything new private and static. XmlSerializer writes the public read-write properties of this class, and the memento collection in the main program reads property values from Instance by reflection. A public property saying that a restore took place could end up in the stored file or in that collection. The warning box tells the user what happened, so no such property is needed, and the format of DataPool.xml stays as it is.

All the extra files go next to DataPool.xml, since _location is the folder this class already relies on. If that folder is not writable, the refresh quietly does nothing, and a damaged file cannot be set aside, so the old error path applies. Several comments need to follow the behaviour: the file header, the remarks on _location and on the caption, and the summaries of the finalizer and Instance.

Tests should pin down five things. A good load leaves a backup identical to the main file. A truncated main file with a good backup gives a non-null Instance, keeps the truncated file under the damaged name, and does not alter the backup. A missing main file with a good backup also restores. A main file held with an exclusive lock gives null and stays untouched. Finally, after a failed load, forcing a collection and waiting for finalizers must leave DataPool.xml byte for byte as it was. The message boxes will probably need a manual pass or a small automation helper.

@@ -2,9 +2,11 @@
  * Holds the application's single store of settings and adjustment values: one typed property
  * collection per area (project, graphics, rendering, products, devices, media and blades), plus
  * Preference and AppSetting. Callers reach it through Instance, which on first access deserializes
- * DataPool.xml from the folder of the executing assembly through LoadXml. SaveDataPool writes the
- * whole object back to that same file, and the finalizer repeats that save without showing any
- * message. Before each load or save, Func is set to a factory that returns an XmlSerializer for
+ * DataPool.xml from the folder of the executing assembly through LoadXml. Each time that file
+ * loads, it is copied to DataPool.bak.xml, and this backup is loaded instead when DataPool.xml is
+ * missing or cannot be read. SaveDataPool writes the whole object back to DataPool.xml, and the
+ * finalizer of the instance in use repeats that save without showing any message. Before each
+ * load or save, Func is set to a factory that returns an XmlSerializer for
  * the DataPool type.
  */
 using System;
@@ -39,12 +41,25 @@
 		// staticなプロパティや変数
 		private const string _xmlname = "DataPool.xml";
 		/// <summary>
-		/// Directory of the running assembly, not the working directory. DataPool.xml is read from
-		/// and written to this folder, joined to the file name with a backslash.
+		/// Copy of the last DataPool.xml that loaded. It is read when DataPool.xml does not load.
+		/// </summary>
+		private const string _backupname = "DataPool.bak.xml";
+		/// <summary>
+		/// Name under which a new backup is written before it takes the place of the old one.
+		/// </summary>
+		private const string _tempname = "DataPool.bak.tmp";
+		/// <summary>
+		/// Copy of a DataPool.xml that did not load, kept because the next save overwrites it.
+		/// </summary>
+		private const string _damagedname = "DataPool.damaged.xml";
+		/// <summary>
+		/// Directory of the running assembly, not the working directory. DataPool.xml and its
+		/// copies are read from and written to this folder, joined to the file name with a
+		/// backslash.
 		/// </summary>
 		private static string _location = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 		/// <summary>
-		/// Caption of the error message boxes shown by LoadDataPool and SaveDataPool.
+		/// Caption of the error and warning message boxes shown by LoadDataPool and SaveDataPool.
 		/// </summary>
 		private static string RW = "R-Works";
 
@@ -153,7 +168,7 @@
 
 		/// <summary>
 		/// Saves the current settings to the same file as SaveDataPool when the garbage collector
-		/// finalizes the instance.
+		/// finalizes the instance that Instance hands out. Any other instance is not saved.
 		/// </summary>
 		~DataPool()
 		{
@@ -161,6 +176,12 @@
 			// process.
 			try
 			{
+				// A load that fails part way can leave behind an instance that was never handed
+				// out. Its half-read values must not replace the stored settings.
+				if (!ReferenceEquals(this, dpInstance))
+				{
+					return;
+				}
 				// SaveXml is called directly so that no message box is shown on the finalizer
 				// thread.
 				Func = () => { return new XmlSerializer(typeof(DataPool)); };
@@ -173,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Loads the pool lazily on first read. If LoadDataPool fails, it returns null and
+		/// Loads the pool lazily on first read, from DataPool.xml or, if that does not load, from
+		/// its backup copy. If LoadDataPool can use neither of them, it returns null and
 		/// dpInstance stays null. The next read then retries the load and shows the error box
 		/// again, so callers can receive null.
 		/// </summary>
@@ -191,21 +213,103 @@
 
 		// staticなメソッド
 
+		/// <summary>
+		/// Loads DataPool.xml and refreshes its backup copy. If the file is missing or cannot be
+		/// read, the backup is loaded instead and a warning tells the user how old it is. If
+		/// neither gives a pool, shows an error box and returns null.
+		/// </summary>
 		private static DataPool LoadDataPool()
 		{
-			// Any exception raised while loading is reported in a message box and turned into a
-			// null result instead of propagating.
+			string path = _location + "\\" + _xmlname;
+			string backup = _location + "\\" + _backupname;
+
+			DataPool pool = ReadDataPool(path);
+			if (pool != null)
+			{
+				// The file has just been read successfully, so it is safe to keep as the backup.
+				RefreshBackup(path, backup);
+				return pool;
+			}
+
+			// The next save overwrites DataPool.xml, so the backup is used only if the unreadable
+			// file could be set aside first. A file that is merely locked is thus not lost.
+			if (File.Exists(backup) && KeepDamagedFile(path))
+			{
+				pool = ReadDataPool(backup);
+			}
+
+			if (pool == null)
+			{
+				MessageBox.Show("Failed to start the program.\nA required file was not found.\nPlease reinstall.", RW, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+
+			// The copy keeps the write time of the file it was made from, so this is the time at
+			// which the restored settings were saved.
+			string message = string.Format("The settings file could not be read.\nThe settings saved on {0:g} were restored from a backup.", File.GetLastWriteTime(backup));
+			MessageBox.Show(message, RW, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return pool;
+		}
+
+		/// <summary>
+		/// Deserializes one file. Returns null if that fails for any reason, and shows no message.
+		/// </summary>
+		private static DataPool ReadDataPool(string path)
+		{
 			try
 			{
 				Func = () => { return new XmlSerializer(typeof(DataPool)); };
 				// The as cast yields null, without throwing, if LoadXml returns something that is
 				// not a DataPool.
-				return DataPool.LoadXml(_location + "\\" + _xmlname) as DataPool;
-			}
-			catch
-			{
-				MessageBox.Show("Failed to start the program.\nA required file was not found.\nPlease reinstall.", RW, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return DataPool.LoadXml(path) as DataPool;
+			}
+			catch
+			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the backup with a copy of the given file. The copy is completed under a
+		/// temporary name first, so an interrupted copy does not damage the existing backup.
+		/// </summary>
+		private static void RefreshBackup(string path, string backup)
+		{
+			// The pool is already loaded, so a failure here must not stop the program.
+			try
+			{
+				string temp = _location + "\\" + _tempname;
+				File.Copy(path, temp, true);
+				if (File.Exists(backup))
+				{
+					File.Replace(temp, backup, null);
+				}
+				else
+				{
+					File.Move(temp, backup);
+				}
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Copies a file that did not load to the damaged name. Returns true if the copy was made
+		/// or there is no file to keep, and false if the file exists but cannot be copied.
+		/// </summary>
+		private static bool KeepDamagedFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Copy(path, _location + "\\" + _damagedname, true);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
